When the player holds a hatchet over a cuttable item, or has an empty hand over an unbundleable item, but the action is blocked, the look prompt just falls back to the game's default. Nothing tells the player why cutting or unbundling is refused. The blocking reason should appear as the hint.

Today the cut prompt requires `PalletCut.BlockReason(item) == null` as the last part of its condition, and the unbundle prompt does the same with `WoodPlanks.BlockReason(item)`. When either reason is non-null, the whole condition fails and that branch is skipped. The player sees the same prompt as for an ordinary item. The code already computes why the action is refused, and that answer is thrown away exactly when it would be useful.

I am moving the block check inside each branch. The outer condition keeps the setting, hand, hatchet, cuttable and unbundleable tests. Inside, I fetch the reason once. If it is null, the existing icons and controls text are shown and the branch returns, as it does now. If it is not null, `___hintText.text` gets the reason and the controls text and icons are left as the game set them. Both `BlockReason` methods are compared to null, so they are probably text messages. I use `ToString()` on the result so it turns into text whatever reference type they return. I considered a separate branch after the colour check, but it would repeat the hatchet and unbundleable tests, so nesting is simpler.

The blocked case must not return. A blocked unbundle with an empty hand over a `PlankLooks.Steppable` item still has to reach the colour branch, just as it does now. Falling through keeps that, and the colour branch does not touch the hint text, so the reason survives next to the colour prompt. A blocked cut also falls through. The two later branches both need `!hand.GetHeldItem()`, and a hatchet is held, so neither can fire. The comment claiming that every branch returns would become false, so I am rewording it. The order of evaluation is unchanged: `BlockReason` is still only called after the other tests pass.

Example: a hatchet over a cuttable item whose `PalletCut.BlockReason` returns a message. Today the postfix changes nothing. Afterwards the hint line shows that message and the controls stay the game's own. A hatchet over a cuttable item with a null reason still gets the right icon and "\ncut", exactly as before. A test should check both cases, plus the blocked-unbundle-but-steppable case, where the colour hint and the block reason should both appear.

@@ -31,22 +31,28 @@
         return;
       }
       GoPointer hand = LookPointer.Of(__instance);
-      // Each branch returns, so only the first matching prompt shows, checked in the order cut,
-      // unbundle, colour.
-      if (global::Settings.controlsTextEnabled && hand && PalletCut.Hatchet(hand.GetHeldItem() as ShipItem) && PalletCut.Cuttable(item)
-          && PalletCut.BlockReason(item) == null) {
-        hideIcons(__instance);
-        showR(__instance);
-        ___controlsText.text = "\ncut";
-        return;
+      // Each shown prompt returns, so only the first matching prompt shows, checked in the order cut,
+      // unbundle, colour. A blocked cut or unbundle only puts its reason in the hint and falls through.
+      if (global::Settings.controlsTextEnabled && hand && PalletCut.Hatchet(hand.GetHeldItem() as ShipItem) && PalletCut.Cuttable(item)) {
+        var cutBlock = PalletCut.BlockReason(item);
+        if (cutBlock == null) {
+          hideIcons(__instance);
+          showR(__instance);
+          ___controlsText.text = "\ncut";
+          return;
+        }
+        ___hintText.text = cutBlock.ToString();
       }
-      if (global::Settings.controlsTextEnabled && WoodPlanks.Unbundleable(item) && hand && !hand.GetHeldItem()
-          && WoodPlanks.BlockReason(item) == null) {
-        showL(__instance);
-        showR(__instance);
-        // A nailed item leaves the pick-up line blank and shows only unbundle.
-        ___controlsText.text = item.nailed ? "\nunbundle" : "pick up\nunbundle";
-        return;
+      if (global::Settings.controlsTextEnabled && WoodPlanks.Unbundleable(item) && hand && !hand.GetHeldItem()) {
+        var unbundleBlock = WoodPlanks.BlockReason(item);
+        if (unbundleBlock == null) {
+          showL(__instance);
+          showR(__instance);
+          // A nailed item leaves the pick-up line blank and shows only unbundle.
+          ___controlsText.text = item.nailed ? "\nunbundle" : "pick up\nunbundle";
+          return;
+        }
+        ___hintText.text = unbundleBlock.ToString();
       }
       if (global::Settings.controlsTextEnabled && hand && !hand.GetHeldItem() && PlankLooks.Steppable(item)) {
         showL(__instance);
